When an imported authenticator file is protected and the user mistypes its export password, the import shows a message and ends. The user then has to start the whole import again because of one wrong character. Opening the saved list is kinder: a wrong secondary password is refused and asked for again until it is right or the user cancels.

Importing a file should behave the same way. After the wrong-password message, the export password should be asked for again, and cancelling should still end the import with nothing added. Unlocking the saved list must keep working as it does today.

Two places in this view model ask for a password and check it against a protected source, and they treat a mistake differently. Loading wraps the prompt in a loop: it asks, returns if the answer is null, leaves the loop when `ValidatePassword` accepts, and otherwise shows `Auth_SecondaryPasswordWrong` and goes round again. The import asks once, and when `ValidatePassword` refuses it shows `Auth_ExportPasswordWrong` and returns.

The cause is simply that the import has no loop. The `return` after its message leaves the whole method, so the source it has already read is dropped along with the attempt. Nothing about the source makes a second try impossible: `protectedSource` is still in scope, and validating another password against it is the same call again. The user probably has to give the file's path a second time as well, which is out of proportion to a typing slip.

Take a file whose export password is "maple7", with the user typing "maple" first. Under the present lines the check fails, the message appears, the method returns and `AddAsync` is never reached. Under the new lines the same message appears, then the same prompt comes back; typing "maple7" passes, `filePassword` becomes "maple7", and `GetAllAuthenticatorsAsync` and `AddAsync` run as they do after a correct first try. If the user cancels the second prompt instead, `filePassword` is null and the import returns before anything is added.

I could copy the loop from loading into the import, but that would leave two copies of a rule that has already drifted apart once. I prefer one private helper, `AskPasswordAsync`, that owns the rule: ask, check, show the refusal, ask again, and give null only on cancel. Loading and importing each pass their own prompt and their own refusal text, so the wording stays specific to the secondary password or the export password. The check itself comes in as a delegate, which keeps the helper free of any knowledge about sources and leaves the choice of which source to check against at each call site.

The difference between null and an empty string matters here. `InputAsync` returns an empty string when OK is pressed with nothing typed, and null for any other button. The helper's loop condition tests only for null, so an empty answer is still validated like any other password and, if refused, leads to the message and another prompt. Treating blank input as a cancel would be a change for loading that nobody asks for, so I leave that distinction exactly as it is.

For loading the outcome should be identical. With a saved password of "birch" and the answers "oak" and then "birch", the present loop shows one refusal and continues with "birch"; the helper does the same and returns "birch". A cancel still returns from the method before the `password` field is assigned. A source that needs no password never reaches the helper in either method, so `secondaryPassword` and `filePassword` stay null in that case, just as now.

I keep the result of the message box unused, as both places do today: closing the refusal message by any button leads back to the prompt, and the prompt is where cancelling happens. The import's validation also keeps its position between reading the source and fetching the authenticators, so an exception from it travels the same way as before. `InputAsync` itself keeps its behaviour, since other view models call it directly. The summary at the top of the file gains a sentence, because asking again is now a rule for both kinds of password, and the comment saying that the import differs from loading has to go because it would no longer be true.

A test should pin down the import first: wrong then right adds the authenticators after exactly one refusal, wrong then cancel adds nothing, and cancelling at once adds nothing and shows no refusal. For loading, the same sequences should end as they do today, with the secondary password texts and not the export ones. These paths go through real dialogs, so such a test probably needs a headless window or a manual run; the sequences themselves are short enough to walk through by hand.

@@ -2,9 +2,10 @@
  * Holds the saved authenticator list and the actions on it. LoadAsync reads the sources, asks for
  * the secondary password when a source needs one, and fills Authenticators. The list-wide commands
  * can run only after IsLoaded. Each change (add, move, delete, unbind or a new password) rewrites
- * the whole list in its current order through SaveAsync, using the password field. Dialogs go
- * through the static helpers ShowMessageAsync, InputAsync and ShowPageAsync, owned by the last
- * visible window.
+ * the whole list in its current order through SaveAsync, using the password field. A wrong
+ * password, for the saved list or for an imported file, is refused and asked for again until it is
+ * right or the user cancels. Dialogs go through the static helpers ShowMessageAsync, InputAsync and
+ * ShowPageAsync, owned by the last visible window.
  */
 using System.Security.Cryptography;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -106,17 +107,11 @@
         // passed on for all sources.
         if (source.FirstOrDefault(x => x.IsNeedSecondaryPassword) is { } protectedSource)
         {
-            while (true)
-            {
-                // Loops until a password validates or the user cancels. Cancelling returns with
-                // IsLoaded still false and the list empty.
-                secondaryPassword = await InputAsync(Strings.Auth_InputSecondaryPassword, isPassword: true);
-                if (secondaryPassword is null)
-                    return;
-                if (await AuthenticatorHelper.ValidatePassword(protectedSource, secondaryPassword))
-                    break;
-                await ShowMessageAsync(Strings.Auth_SecondaryPasswordWrong);
-            }
+            secondaryPassword = await AskPasswordAsync(Strings.Auth_InputSecondaryPassword, Strings.Auth_SecondaryPasswordWrong,
+                async input => await AuthenticatorHelper.ValidatePassword(protectedSource, input));
+            // Cancelling returns with IsLoaded still false and the list empty.
+            if (secondaryPassword is null)
+                return;
         }
         // Stays null when no source needed a password. SaveAsync passes it on as it is.
         password = secondaryPassword;
@@ -254,16 +249,11 @@
             string? filePassword = null;
             if (source.FirstOrDefault(x => x.IsNeedSecondaryPassword) is { } protectedSource)
             {
-                filePassword = await InputAsync(Strings.Auth_InputExportPassword, isPassword: true);
+                filePassword = await AskPasswordAsync(Strings.Auth_InputExportPassword, Strings.Auth_ExportPasswordWrong,
+                    async input => await AuthenticatorHelper.ValidatePassword(protectedSource, input));
+                // Cancelling ends the import with nothing added.
                 if (filePassword is null)
                     return;
-                // Unlike loading, a wrong export password ends the import with a message instead
-                // of asking again.
-                if (!await AuthenticatorHelper.ValidatePassword(protectedSource, filePassword))
-                {
-                    await ShowMessageAsync(Strings.Auth_ExportPasswordWrong);
-                    return;
-                }
             }
             var authenticators = await AuthenticatorHelper.GetAllAuthenticatorsAsync(source, filePassword);
             await AddAsync(authenticators);
@@ -324,6 +314,21 @@
             PasswordChar = isPassword && Application.Current?.FindResource("PasswordChar") is char c ? c : '\0',
         }, Owner);
         return result.Button == MessageBoxButtonOption.OK ? result.InputText ?? string.Empty : null;
+    }
+
+    /// <summary>
+    /// 询问密码，错误时提示并再次询问，直到验证通过；取消时返回 <see langword="null"/>
+    /// </summary>
+    static async Task<string?> AskPasswordAsync(string message, string wrongMessage, Func<string, Task<bool>> validate)
+    {
+        // Only null means cancel. An empty answer is validated like any other password.
+        while (await InputAsync(message, isPassword: true) is { } input)
+        {
+            if (await validate(input))
+                return input;
+            await ShowMessageAsync(wrongMessage);
+        }
+        return null;
     }
 
     /// <summary>
